The state ranking data can say that some tiered count reward is waiting, but not whether it is news. If a player leaves one tier unclaimed, the yes/no answer stays true, and a further tier reached later makes no visible difference to a screen that wants to announce it.

Screens should be able to ask which reward ids have become claimable since the player last looked, and to say that the player has now looked. Rewards already waiting when the data loads at login count as known. The existing yes/no checks and fetch callbacks keep working as they do.

The header comment sums up what this class offers about tier rewards: the Has*Reward methods compare the player's counts with three thresholds per type and report any tier reached but not yet claimed. That answer is a single yes or no. I know that _D_Country puts the result of HasReward into a bool named show, which suits a marker that is on or off. It does not suit an announcement, because a yes caused by an old tier looks the same as a yes caused by a new one.

A push makes the gap plain. According to the same comment, a RefreshStateReward push leads to a fetch and then a broadcast. A listener woken by that broadcast can read the stored lists and entries, but each fetch overwrites the previous values, so nothing is left to compare with. The class has to remember something across fetches, and this is the right place, since both fetch methods store their results here.

The obvious memory is the claimable set from the previous fetch, with anything extra reported as new. I decide against it. If a screen fetches for its own reasons just before a push arrives, the tier is new for the first fetch and old for the second, and the broadcast listener misses it. Remembering what the player has seen is sturdier: an id stays new through any number of fetches until it is claimed or a screen calls MarkRewardsSeen. GetNewRewardIds then works out the difference on demand, so a claim recorded in GotRewards takes effect at once through IsGotReward.

The two fetch methods need different treatment. Uinfo hands GetStateRankOnLoad to a UinfoElement, so it probably runs as part of loading at login. Whatever is claimable then has been waiting already, and announcing it would be noise, so that method marks everything claimable as seen. This also starts afresh if another account logs in while the same object lives on. GetStateRank must not do that, or each push would swallow its own news. It only trims the seen list to ids that are still claimable, and takes the full claimable list as its starting point when nothing has been loaded before.

The trimming matters because reward ids are fixed numbers. Suppose 101 has been seen and claimed, and the server later clears counts and claims for a new round, which I assume can happen. If 101 stayed in the seen list for good, reaching it again would never count as new. Trimming removes it at the next GetStateRank that finds it not claimable. One narrow case remains: if the claim, the clearing and the renewed climb all fall between two fetches, 101 still looks seen. Without a round number in the data I accept that.

Take city battle thresholds of 10, 20 and 30 as an example, with no claims and the other two types below their first tier. At login the count is 12, so the claimable list is 101 and that id becomes seen. A push follows and the count is 21. Under the present lines the fetch stores 21 and the yes/no answer is true, just as it was at 12. Under the new lines the claimable list is 101 and 102, the seen list stays at 101, and GetNewRewardIds returns 102 alone. After MarkRewardsSeen it returns an empty list, while both rewards can still be claimed.

For the new round, say 101 is seen and a fetch then brings a count of 0 with no claims. Nothing is claimable, so the seen list becomes empty. When a later fetch brings exactly 10, the comparison is greater than or equal, 101 is claimable again, and it is returned as new.

The order inside the callbacks is important. The seen list has to be settled after GotRewards is assigned, because the claimable test reads it, and before the caller's callback runs, because the push broadcast follows from there. This also means that threshold work now happens during every fetch. A response without one of the player's own entries is merely stored today, so an exception at this point would keep the caller's callback from running. The helper therefore treats a missing entry as having nothing claimable. It still has to be checked that the Cfg.StateReward table is ready when the login fetch returns; it probably is.

The ids follow the rule written in the comment above HasReward: 101 to 103, 201 to 203 and 301 to 303. I pass the bases 100, 200 and 300 explicitly and do not derive them from the type constants, whose values I do not want to rely on. The signatures of both fetch methods stay the same, so the reference in Uinfo still fits, and I leave the yes/no methods alone.

Tests should pin down the login case, where waiting rewards are not new, and the push case above, including that 102 is already returned inside the GetStateRank callback. They should also show that a second fetch with the same data keeps 102 new, that claiming it or calling MarkRewardsSeen removes it, that a cleared round makes 101 new again, and that a missing own entry still lets the callback run. No screen asks for the new ids yet; adopting them is a separate step for whichever view makes the announcement.

@@ -4,7 +4,8 @@
  * lists, the player's own entries and the claimed rewards. They differ only in their callback
  * signature. A RefreshStateReward push triggers a new fetch followed by a RefreshStateReward
  * broadcast. The Has*Reward methods compare the player's counts with three configured thresholds
- * per type and report any tier reached but not yet claimed.
+ * per type and report any tier reached but not yet claimed. GetNewRewardIds narrows that to the
+ * tiers the player has not seen yet; MarkRewardsSeen records that the player has looked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	public P_RankItemMe AttackRankMe { get; private set; }
 
 	public P_RankItemMe BattleRankMe { get; private set; }
+
+	// Claimable reward ids the player already knows about; null until the first fetch.
+	private List<int> seenRewardIds;
 
     public override void Begin ()
     {
@@ -68,6 +72,9 @@
             data.ParseReward();
             this.GotRewards = data.got_reward;
 
+            // Before the callback, so that it can already ask for the new rewards.
+            TrimSeenRewards();
+
             if (null != callback)
             {
                 callback(this.RankData);
@@ -89,6 +96,9 @@
             this.BuildRankMe = data.me_build_rank;
             data.ParseReward();
             this.GotRewards = data.got_reward;
+
+            // Rewards already waiting at load time are not news.
+            MarkRewardsSeen();
 
             if (null != callback)
             {
@@ -127,6 +137,59 @@
 	}
 
     /// <summary>
+    /// Ids of the claimable rewards the player has not seen yet, lowest id first.
+    /// </summary>
+    public List<int> GetNewRewardIds()
+    {
+        return GetClaimableRewardIds().Where(id => !this.seenRewardIds.Contains(id)).ToList();
+    }
+
+    /// <summary>
+    /// Call when the player has looked at the rewards; all claimable ones stop being new.
+    /// </summary>
+    public void MarkRewardsSeen()
+    {
+        this.seenRewardIds = GetClaimableRewardIds();
+    }
+
+    private void TrimSeenRewards()
+    {
+        var claimable = GetClaimableRewardIds();
+        // An id that is no longer claimable is forgotten, so it is new again when reached again.
+        this.seenRewardIds = this.seenRewardIds == null
+            ? claimable
+            : this.seenRewardIds.Intersect(claimable).ToList();
+    }
+
+    private List<int> GetClaimableRewardIds()
+    {
+        var ids = new List<int>();
+        AddClaimableRewardIds(ids, StateRankType.CountryCityBattle, 100);
+        AddClaimableRewardIds(ids, StateRankType.CountryBattle, 200);
+        AddClaimableRewardIds(ids, StateRankType.Build, 300);
+        return ids;
+    }
+
+    private void AddClaimableRewardIds(List<int> ids, int type, int baseId)
+    {
+        var me = GetRewardsInfoByType(type);
+        // This runs during a fetch, so a missing entry must not stop the caller's callback.
+        if (me == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < 3; ++i)
+        {
+            var id = baseId + 1 + i;
+            if (me.count >= Cfg.StateReward.GetCountSteps(type)[i] && !IsGotReward(id))
+            {
+                ids.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reward ids are the type base plus tier: city battle 101 to 103, state battle 201 to 203,
     /// build 301 to 303. For example, an attack count that reaches the second threshold while 102
     /// is unclaimed returns true.
